When a battery current test is started without a battery pill connected, the start is cancelled and the only explanation is a warning box aimed at a person at the screen. Code that starts the test unattended gets an unwanted box and no way to tell this refusal from any other. Let the owner of the test view model switch the warning off, be notified when a start is refused for lack of a pill, and check afterwards whether that was why the latest start failed. The start must still be refused, and the warning stays on by default.

The pill check sits at the front of PrepareStart. It reads IsBatteryPillAvailable from the test, and when that is false it calls SuiteProps.WarningMessageBox with Resources.Hit_BatteryPillNotConnected and returns false. Only when a pill is there does it go on to base.PrepareStart. For someone sitting at the instrument that is fine: they read the text, connect the pill and try again.

The weakness is that the box is the only carrier of the reason. The return value is a plain false, and base.PrepareStart can return false as well, so from the outcome alone a missing pill looks like any other refused start. The box also appears unconditionally. It is probably modal, in which case a sequence that runs without an operator stops there until somebody clicks it away. Both points come from the same few lines, so I want to settle them together: let the warning be optional, and give the reason a form that code can use.

I add three public members. ShowBatteryPillWarning is a switch that starts out true. StartRefusedWithoutBatteryPill is an event raised on each refusal. IsLastStartRefusedWithoutBatteryPill holds the outcome of the most recent pill check and can be set only from inside the class. The switch alone would not be enough, because turning the box off without a replacement would make the refusal silent, which is worse than today. The event serves an owner that wants to react at once, and the property serves one that starts the test and looks at the result afterwards.

I considered passing the switch as an optional constructor argument. The HitTestWrapperViewModel creates this view model with the module view model and itself and adds it to its list of tests, long before anybody knows whether a given run is attended. A settable property fits that better, since it can change between runs, and the two-argument constructor stays exactly as it is. Another route would be to tie the box to the autoStop parameter that PrepareStart already receives. I reject that: autoStop probably says how the measurement ends, not whether a person is present, and using it would quietly change what existing starts show.

Take a start with no pill connected. Under the present lines IsBatteryPillAvailable is false, the box appears and PrepareStart returns false. Under the new lines, with the switch untouched, the property becomes true, the same box with the same text appears, the event fires and the result is still false. With ShowBatteryPillWarning set to false, the box is skipped and everything else is the same. With a pill connected, the property becomes false, there is no box and no event, and the result is whatever base.PrepareStart returns, as it is now.

The property has to be written on every pass through the check, not just on a refusal. If it were only ever set to true, a run refused once and then started properly would go on claiming a missing pill. Assigning the result of the check directly covers this, and it also means that a false coming from base.PrepareStart leaves the property false, so the two causes can be told apart.

Order matters within the refusal. The property is assigned first, so a handler that reads it during the event sees the right value. The box comes before the event, so the operator's warning does not depend on how a subscriber behaves. The cost is that, with the box on, a subscriber may hear of the refusal only once the box is closed, which is acceptable because whoever cares about that delay can switch the box off. If nobody subscribes, the handler is null and nothing is raised.

Around this, little else has to move. EventHandler and EventArgs need the System namespace imported, and the summary at the top of the file, which says a warning is shown whenever the pill is absent, has to mention the switch and the notification. The comment above the check stays true, since none of the base preparation happens on a refusal either way. Whether an owner holds this view model under its own type or must cast to reach the new members still has to be checked when the first consumer is written.

Tests should pin down four things with a fake test object: no pill and defaults gives one warning, one event and false; no pill with the switch off gives no warning but still one event and false; a refusal followed by a start with a pill resets the property; and a pill present raises nothing. The warning call is static, so observing it probably needs some seam in SuiteProps, whereas the event and the property can be asserted directly.

@@ -1,10 +1,12 @@
 /*
  * Runs the battery current test on top of the shared frequency test view model. Before the base
- * start preparation runs, it checks that a battery pill is available; if not, it shows a warning
- * and cancels the start. It builds a battery-current graph capped at the maximum frequency from
+ * start preparation runs, it checks that a battery pill is available; if not, it cancels the
+ * start, shows a warning unless that is switched off, and reports the refusal to its owner.
+ * It builds a battery-current graph capped at the maximum frequency from
  * the measurement settings. HitProbeCurveData is shown as battery-current curves, and the test's
  * result data is saved as one BatteryCurrentCurveData.
  */
+using System;
 using Common.Data.Hit.Common;
 using Common.Data.Hit.BatteryCurrent;
 using Common.Interfaces.Core.Hit;
@@ -19,6 +21,20 @@
 {
     internal class BatteryCurrentTestViewModel : FrequencyTestViewModel
     {
+        #region Fields
+
+        private bool m_showBatteryPillWarning = true;
+
+        #endregion Fields
+
+        #region Events
+
+        // Raised each time a start is refused because no battery pill is available, whether or not
+        // the warning is shown.
+        public event EventHandler StartRefusedWithoutBatteryPill;
+
+        #endregion Events
+
         #region Constructors
 
         public BatteryCurrentTestViewModel(HitModuleViewModel hitModuleViewModel, IHitTestViewModel hitTestViewModel)
@@ -27,6 +43,20 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        // When false, a start without a battery pill is still refused, but no message box appears.
+        public bool ShowBatteryPillWarning
+        {
+            get { return m_showBatteryPillWarning; }
+            set { m_showBatteryPillWarning = value; }
+        }
+
+        // Outcome of the most recent pill check; a later start with a pill sets it back to false.
+        public bool IsLastStartRefusedWithoutBatteryPill { get; private set; }
+
+        #endregion Properties
 
         #region Implementation
 
@@ -63,15 +93,31 @@
         {
             // The pill check runs before base.PrepareStart, so with no pill connected none of the
             // base preparation happens and false is returned.
-            if (!(HitTest as IBatteryCurrentTest).IsBatteryPillAvailable)
+            IsLastStartRefusedWithoutBatteryPill = !(HitTest as IBatteryCurrentTest).IsBatteryPillAvailable;
+            if (IsLastStartRefusedWithoutBatteryPill)
             {
-                SuiteProps.WarningMessageBox(Resources.Hit_BatteryPillNotConnected);
+                ReportMissingBatteryPill();
                 return false;
             }
 
             return base.PrepareStart(autoStop);
         }
 
+        private void ReportMissingBatteryPill()
+        {
+            // The warning comes first, so it does not depend on what the event handlers do.
+            if (ShowBatteryPillWarning)
+            {
+                SuiteProps.WarningMessageBox(Resources.Hit_BatteryPillNotConnected);
+            }
+
+            var handler = StartRefusedWithoutBatteryPill;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Implementation
     }
 }
